The toolbar offers commands that have nothing to act on. While a document has no pages, the page box reads "1 of 0", and paging, zoom and search all stay enabled. On the first page "previous" is still enabled, and on the last page "next" is too. Switching to one-page or all-pages mode asks the new mode to go to a page even when there is none. Enter or the find buttons also start a search with a blank search box. The toolbar should reflect the document's actual bounds and refuse these empty actions, so users are not offered buttons that do nothing or misbehave.

The toolbar shows the page position as the current page index plus one, followed by " of " and the page count. It fills that text in setCurrentPageNumber straight from the Page's getCurrentPageNumber and getPageCount, with no check on either value. The paging, zoom and search commands are switched as a block by SetCommandsEnabled. That method is driven only by ComandsOff and ComandsOn, which per their comment exist for grid and book mode. Nothing in the toolbar looks at where the current page sits within the document.

This leaves several visible gaps. Take a document that has not loaded any pages yet, or that has zero pages. The index is probably 0, so the box reads "1 of 0", which is a page that does not exist. While one-page or all-pages mode is open, ComandsOn has switched everything on, so previous, next, zoom and search all look usable although there is nothing to page through, zoom or search.

The page bounds are the second gap. Suppose a ten-page document sits on index 9. The box reads "10 of 10", but nextPageBtn is still enabled. A click goes to onePageMode.NextPage or allPagesMode.NextPage, and the best outcome is that nothing happens. previousPageBtn behaves the same way on index 0. A toolbar that already greys out the mode button of the open mode, as ShowMode does, should treat the paging buttons the same way.

The mode switches have their own version of the problem. onePageBtn_Click and scrollPagesBtn_Click read the current index, close all modes, open the new one and call GoToPage or GoDirectlyToPage with that index. On an empty document this asks the mode to go to a page that does not exist. If the index is ever outside the range, the request goes through unchecked as well.

Finally, searching with a blank box is allowed. Enter in searchTxtBox, findPreviousBtn and findNextBtn all call into the Page whatever getSearchText returns. A blank or whitespace-only search has nothing to find, and the toolbar can easily recognise that case itself.

The natural place for the bounds logic is setCurrentPageNumber. The toolbar calls it after every paging, search and mode switch. It is public, so the Page probably calls it too whenever the current page changes on its own, for example while scrolling in all-pages mode. That still has to be checked, because the new enabled state of previous and next depends on it being called whenever the page moves. If setCurrentPageNumber refreshes the command states each time it writes the page box, the text and the buttons cannot drift apart.

That creates a conflict with ComandsOff and ComandsOn. These currently write the Enabled flags directly, so the next bounds refresh would overwrite what grid or book mode asked for. I keep the mode request in a private field, commandsEnabled, which SetCommandsEnabled sets. One method, UpdateCommands, then combines that field with the page bounds. Zoom and search are on only when the mode allows commands and there is at least one page. Previous additionally needs an index above 0, and next needs an index below the count minus one. ComandsOff still turns everything off, so grid and book mode behave as before. ComandsOn now turns the commands back on only as far as the document allows, and I note that in its comment.

I considered putting the bound checks inside previousPageBtn_Click and nextPageBtn_Click and leaving the buttons enabled. That would stop the call, but the user would still see a live button that does nothing. Disabling the buttons tells the user the bound has been reached and needs no extra guard in the handlers, because a disabled ToolbarButton does not raise its click.

For the index itself, I add a small ClampPageIndex helper. It pulls an index into the range from 0 to the page count minus one, and it returns 0 for an empty document. setCurrentPageNumber uses it for the displayed number, UpdateCommands uses it for the bound checks, and the two mode switches use it before handing the index on. The switches also skip GoToPage and GoDirectlyToPage entirely when getPageCount is not positive. They still open the mode and mark the button through ShowMode, so the mode itself changes as before.

For the empty document I show "0 of 0" in the page box. It keeps the existing " of " shape and says plainly that there are no pages. Otherwise the format is untouched: with pages present, the text is exactly what it is today whenever the index is in range.

For search, a small HasSearchText helper treats null, empty or whitespace-only text as no search. Enter in the box and both find buttons return early in that case, so neither searchOnKeyDown, FindPrevious nor FindNext is reached and the page number is not refreshed for nothing. I leave getSearchText untouched, because the Page probably reads it and may rely on the exact text, including spaces. I do not disable the find buttons for blank text. Keeping them current while the user types would need a text-changed handler wired in the markup, so a guard in the handlers is the honest scope here.

There is one ordering detail. ShowMode calls setCurrentPageNumber, which now also calls UpdateCommands. When grid or book mode opens, the mode's Open probably calls ComandsOff, either before ShowMode runs or later from the Page. In both orders the last write honours commandsEnabled, so grid and book mode keep their commands off. UserControl_Loaded goes through ShowMode as well, so the initial all-pages state also starts with correct bounds.

Two examples. First, an empty document in all-pages mode. Today the box reads "1 of 0" and every command is enabled. Afterwards it reads "0 of 0", previous, next, zoom, search and both find buttons are disabled, and choosing one-page mode opens it without a GoToPage call. Second, a ten-page document on index 9 in one-page mode. Today both previous and next are enabled. Afterwards previous is enabled, next is disabled, and the box still reads "10 of 10". One click on previous moves to index 8 and enables next again through setCurrentPageNumber.

A test should pin down these cases. An empty document gives "0 of 0" with all commands off. The first page disables only previous, the last page disables only next, and a one-page document disables both. ComandsOff followed by setCurrentPageNumber keeps everything off, while ComandsOn followed by a move to the last page leaves next off. It should also check that a whitespace-only search box makes Enter and the find buttons do nothing.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class ToolbarControl : UserControl
     {
+        /// <summary>
+        /// Set by ComandsOff/ComandsOn; while it is true the page bounds can still switch single
+        /// commands off.
+        /// </summary>
+        private bool commandsEnabled = true;
+
         public ToolbarControl()
         {
             InitializeComponent();
@@ -42,11 +48,22 @@
         }
 
         /// <summary>
-        /// Shows "current of count" in the page box.
+        /// Shows "current of count" in the page box, or "0 of 0" while the document has no pages,
+        /// and brings the paging, zoom and search commands in line with the current page.
         /// </summary>
         public void setCurrentPageNumber()
         {
-            pageTxtBox.Text = (Page.getCurrentPageNumber() + 1).ToString() + " of " + Page.getPageCount().ToString();
+            int pageCount = Page.getPageCount();
+            if (pageCount <= 0)
+            {
+                pageTxtBox.Text = "0 of 0";
+            }
+            else
+            {
+                int pageIdx = ClampPageIndex(Page.getCurrentPageNumber());
+                pageTxtBox.Text = (pageIdx + 1).ToString() + " of " + pageCount.ToString();
+            }
+            UpdateCommands();
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
             SetCommandsEnabled(false);
         }
 
+        /// <summary>
+        /// Turns the commands back on as far as the document allows: an empty document and the
+        /// first and last pages still keep some of them off.
+        /// </summary>
         public void ComandsOn()
         {
             SetCommandsEnabled(true);
@@ -78,13 +99,50 @@
 
         private void SetCommandsEnabled(bool enabled)
         {
-            previousPageBtn.Enabled = enabled;
-            nextPageBtn.Enabled = enabled;
-            zoomOutBtn.Enabled = enabled;
-            zoomInBtn.Enabled = enabled;
-            searchTxtBox.IsEnabled = enabled;
-            findPreviousBtn.Enabled = enabled;
-            findNextBtn.Enabled = enabled;
+            commandsEnabled = enabled;
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Enables the commands that have something to act on: nothing while grid or book mode
+        /// is open or the document has no pages, no previous page on the first page and no
+        /// next page on the last one.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            int pageCount = Page.getPageCount();
+            bool hasPages = commandsEnabled && pageCount > 0;
+            int pageIdx = ClampPageIndex(Page.getCurrentPageNumber());
+
+            previousPageBtn.Enabled = hasPages && pageIdx > 0;
+            nextPageBtn.Enabled = hasPages && pageIdx < pageCount - 1;
+            zoomOutBtn.Enabled = hasPages;
+            zoomInBtn.Enabled = hasPages;
+            searchTxtBox.IsEnabled = hasPages;
+            findPreviousBtn.Enabled = hasPages;
+            findNextBtn.Enabled = hasPages;
+        }
+
+        /// <summary>
+        /// Keeps a page index inside the document; an empty document gives 0.
+        /// </summary>
+        private int ClampPageIndex(int pageIdx)
+        {
+            int pageCount = Page.getPageCount();
+            if (pageIdx > pageCount - 1)
+                pageIdx = pageCount - 1;
+            if (pageIdx < 0)
+                pageIdx = 0;
+            return pageIdx;
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only search box has nothing to find.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            string searchText = getSearchText();
+            return searchText != null && searchText.Trim().Length > 0;
         }
 
         /// <summary>
@@ -95,21 +153,26 @@
             ShowMode(scrollPagesBtn);
         }
 
+        /// <summary>
+        /// An empty document opens the mode without going to a page.
+        /// </summary>
         private void onePageBtn_Click(object sender, RoutedEventArgs e)
         {
-            int pageIdx = Page.getCurrentPageNumber();
+            int pageIdx = ClampPageIndex(Page.getCurrentPageNumber());
             CloseModes();
             Page.onePageMode.Open();
-            Page.onePageMode.GoToPage(pageIdx);
+            if (Page.getPageCount() > 0)
+                Page.onePageMode.GoToPage(pageIdx);
             ShowMode(onePageBtn);
         }
 
         private void scrollPagesBtn_Click(object sender, RoutedEventArgs e)
         {
-            int pageIdx = Page.getCurrentPageNumber();
+            int pageIdx = ClampPageIndex(Page.getCurrentPageNumber());
             CloseModes();
             Page.allPagesMode.Open();
-            Page.allPagesMode.GoDirectlyToPage(pageIdx);
+            if (Page.getPageCount() > 0)
+                Page.allPagesMode.GoDirectlyToPage(pageIdx);
             ShowMode(scrollPagesBtn);
         }
 
@@ -202,11 +265,12 @@
         }
 
         /// <summary>
-        /// Enter in the search box repeats the search in the last direction.
+        /// Enter in the search box repeats the search in the last direction; a blank search box
+        /// searches nothing.
         /// </summary>
         private void searchTxtBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && HasSearchText())
             {
                 Page.searchOnKeyDown();
                 setCurrentPageNumber();
@@ -215,12 +279,16 @@
 
         private void findPreviousBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasSearchText())
+                return;
             Page.FindPrevious();
             setCurrentPageNumber();
         }
 
         private void findNextBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasSearchText())
+                return;
             Page.FindNext();
             setCurrentPageNumber();
         }
